When reading the list of stored programs goes wrong, the command ends in the same error state whether the device itself reported an error or its answer was damaged, and nothing says which file entry was at fault. Some damaged answers are even accepted: an entry with an empty name, or with a size too large for the size field, which then shows up as a negative number. Such lists should be refused as a whole, and after any refusal callers should be able to read a short reason, including the position of the bad entry. Well-formed lists must read exactly as today.

DeserializeData has two ways to fail today. A nonzero errorcode sets State to ErrorMessageData and returns, and an entry whose 0 byte or size bytes are missing does precisely the same. From outside the two are indistinguishable, although they call for different reactions: one is the device declining the request, the other is an answer that arrived in bad shape. The parser knows the entry and the offset at the moment it gives up, and throws both away.

The second weakness is what the parser lets through. Its only check is that the 0 byte exists and that four bytes follow it. It never looks at whether there is a name in front of the 0 byte, nor at what the four size bytes add up to. SerialDevice turns each item of Files into a ProgramFile, so whatever slips through here travels on as if it were a real program.

Two small inputs show this. Five zero bytes give end = 0, and 0 + 4 is below the length of 5, so the present lines add a file of size 0 whose name is made from zero characters, and finish in Response. The bytes 0x41 0x00 0x80 0x00 0x00 0x00 give a file named A whose size is 0x80 shifted left by 24, which in an int is -2147483648, again in Response. With the new checks the first ends in ErrorMessageData with the reason "entry 1 at byte 0: the name is empty", the second with "entry 1 at byte 0: the size is out of range".

For the reason I choose a string property, RejectReason, that is null unless an answer has been refused. New values of CommandState would separate the cases too, but that type is shared beyond this command, and any code that compares against ErrorMessageData would probably stop recognising these failures. Throwing would be worse still, because the present contract is that a bad answer ends in a state and not in an exception. So State keeps its meaning and the text only adds to it.

The combined condition has to be split, since a missing 0 byte and a short size are different faults and deserve different texts. The order matters slightly: I test for the missing 0 byte first, then for the empty name, then for the size bytes. A lone trailing 0 byte is therefore reported as an empty name and not as a cut off size. Both readings are defensible, and both were refused before as well, so only the wording depends on it.

For the size I keep int and refuse negative results. Widening MetaData.size to long would accept the whole four-byte range, but callers build MetaData themselves and use size as an int, and a stored program of more than two gigabytes is not plausible on such a device. The largest size still accepted is 0x7FFFFFFF, or 2147483647. A size of 0 remains valid, because an empty file is odd but not damaged.

Refusing the whole list, and not just skipping the bad entry, follows what the code already does for a truncated answer. Once one entry is wrong there is no reason to trust the offset of the next. Files is assigned only after the loop has run to its end, and I leave it that way, so a refused answer does not touch the earlier list. The comment on Files claims it always holds the last answer, which is not true after a failure, so I correct that wording too.

One thing has to be checked against a real device: whether it ever pads its answer with zero bytes. Today five bytes of padding would appear as a nameless file, and fewer than five already fail, so padding is probably not in use. The reason is set before State, in case something reacts to the state change, and it is cleared on success so that a reused command does not carry an old text.

Tests should pin down the two inputs above, with State and RejectReason, and a good first entry followed by a bad second one, where the reason names entry 2 and its offset and Files stays empty on a fresh command. An answer one byte short should report a cut off size, and an errorcode of 5 should give "device answered with error code 5". Finally, a well-formed list and an answer with no data should both end in Response with a null reason.

@@ -6,6 +6,7 @@
     /// Asks the device for the list of its stored programs (message type 0x0201, no data).
     /// The answer holds one entry per file: the name in ASCII ended by a 0 byte, then the size
     /// as 4 bytes big-endian.
+    /// An answer with a damaged entry is refused as a whole, RejectReason then says what is wrong.
     /// </summary>
     public class Command_Fileaccess_ListCustomAssistPlus : Command
     {
@@ -22,9 +23,15 @@
         }
 
         /// <summary>
-        /// files of the last answer
+        /// files of the last answer that could be read, a refused answer leaves them as they are
         /// </summary>
         public List<MetaData> Files { get; private set; } = new List<MetaData>();
+
+        /// <summary>
+        /// why the last answer was refused, null if there was no refusal.
+        /// Entries count from 1, bytes from 0.
+        /// </summary>
+        public string RejectReason { get; private set; }
 
         public Command_Fileaccess_ListCustomAssistPlus() : base(CommandTyp.FileListCommand)
         {
@@ -34,7 +41,7 @@
         {
             if (response.errorcode != 0)
             {
-                State = CommandState.ErrorMessageData;
+                RejectAnswer($"device answered with error code {response.errorcode}");
                 return;
             }
 
@@ -44,22 +51,49 @@
             while (index < data.Length)
             {
                 int end = System.Array.IndexOf(data, (byte)0, index);
-                // an entry needs its 0 byte and the 4 size bytes behind it
-                if (end < 0 || end + 4 >= data.Length)
+                if (end < 0)
                 {
-                    State = CommandState.ErrorMessageData;
+                    RejectAnswer($"entry {files.Count + 1} at byte {index}: the name has no end");
+                    return;
+                }
+                if (end == index)
+                {
+                    RejectAnswer($"entry {files.Count + 1} at byte {index}: the name is empty");
+                    return;
+                }
+                // the 4 size bytes have to follow the 0 byte
+                if (end + 4 >= data.Length)
+                {
+                    RejectAnswer($"entry {files.Count + 1} at byte {index}: the size is cut off");
+                    return;
+                }
+                // 4 bytes can hold more than an int, such a size turns negative
+                int size = data[end + 1] << 24 | data[end + 2] << 16 | data[end + 3] << 8 | data[end + 4];
+                if (size < 0)
+                {
+                    RejectAnswer($"entry {files.Count + 1} at byte {index}: the size is out of range");
                     return;
                 }
                 files.Add(new MetaData()
                 {
                     name = HelperClass.ParseStringValue(data, index, end - index),
-                    size = data[end + 1] << 24 | data[end + 2] << 16 | data[end + 3] << 8 | data[end + 4]
+                    size = size
                 });
                 index = end + 5;
             }
 
             Files = files;
+            RejectReason = null;
             State = CommandState.Response;
+        }
+
+        /// <summary>
+        /// ends the command with an error and keeps the reason for the caller
+        /// </summary>
+        private void RejectAnswer(string reason)
+        {
+            RejectReason = reason;
+            State = CommandState.ErrorMessageData;
         }
 
         public override SerialInterface.RequestResponsedata GetMessageData()
